The two minor reports, nominee minors and minor clients, do not report failure consistently. A non-OK message gives null, but an exception during the report call gives an empty table, which looks like a report with no minors in it. A missing, blank or one-character message is worse: the check itself fails, and whatever table came with the message is returned as if the report had succeeded. Both methods should return null whenever the report did not succeed, treating such messages as ordinary failures, not exceptions. A table should mean success. Successful reports must behave as now.

Both methods have the same shape. They call the report component, receive a table and a message, and treat the report as good only if the trimmed message begins with "OK". A longer message that begins with anything else gives null. That is the contract the comments describe, and it is sensible: null means there is no report to show.

The contract breaks in two places. The first is the check itself, `vErrorMessage.Trim().Substring(0, 2) != "OK"`. `Substring(0, 2)` needs at least two characters. With an empty message, a message of spaces, or a single character, it throws `ArgumentOutOfRangeException`. With a null message, `Trim()` throws `NullReferenceException`. The `out` argument can be set to any of these, whatever the local was initialised to.

What happens next makes this more than a noisy error. By the time the check runs, `vdtbl_Data` already holds the table the component returned. The exception goes to `DALException.SendException`, and provided that call returns normally, execution reaches the last line, `return vdtbl_Data`. So a report whose message never said "OK" is handed over as a good one. The check meant to reject the table is what lets it through.

The second place is an exception from the report call. `vdtbl_Data` is set to a new `DataTable` at the top of the `try`, so when the call throws, the final return gives that empty table. For a report on minors this is a misleading answer, because a user would reasonably read an empty result as "there are none" when in truth nothing was fetched. The present comments admit this behaviour, but a comment does not help whoever looks at the finished report.

Take an empty message that arrives with a table of three rows. Today `"".Trim().Substring(0, 2)` throws, the exception is sent on, and the three rows are returned. Under the new check the test `StartsWith("OK", StringComparison.Ordinal)` is false for the empty string, so the method returns null and nothing is thrown. A message of "E" goes the same way in both versions. For comparison, "  OK " trims to "OK" and returns the table both before and after.

Now take a report call that throws. Today the caller gets a `DataTable` with no columns and no rows. Afterwards the exception is still passed to `DALException.SendException`, and the method then returns null. If that handler rethrows, the caller sees the exception in either case and my change to the last line has no effect there. I only need the path where it returns to be right.

I considered just guarding the length, something like testing that the trimmed text has two characters before taking the substring. That would stop the exception, but it would have to be written twice and would still need its own null test. A prefix test with an ordinal comparison says what is meant, cannot run past the end of the string, and accepts exactly the messages the substring comparison accepts. Ordinal matters, because the default `StartsWith(string)` is culture-sensitive and the old comparison with `!=` was not. I put it in one small private method, `IsReportOk`, so that the two reports cannot drift apart on what counts as success.

For the exception path, dropping the pre-created table would almost be enough, since the variable would then still be null if the call threw. I prefer to write `return null` as the last statement as well. Then the outcome after a caught exception does not depend on how far the `try` block got, which is the dependency that causes the first fault. With that in place the early `new DataTable()` has no purpose, and leaving it would suggest that an empty table is still a possible fallback. It goes from both methods.

On the caller's side, the business layer assigns the result of each method straight to a table variable. Null is already something it can receive, since any longer non-OK message produces it, so I am not introducing a new kind of result. It will arrive in more situations, though, and it is worth checking that the code after those assignments copes with it. One other visible difference is that a blank or missing message no longer goes to `DALException.SendException`. That matches how other non-OK messages are treated. It also has to be checked that the component never leaves the message blank on a successful run. The stated rule says only "OK" signals success, and I follow that rule.

The comments need care, because several describe the old fall-through as intended. The header, the summaries of both methods and the notes beside the returns should all say the same thing: null for any failure, a table only for success. An empty table then has a single meaning, that the report ran and found nothing.

Tests should cover both methods, since each has its own check and its own ending. With the component replaced by a stand-in, I would pin null for a null message, "", "   ", "O" and "Error", each arriving with a filled table, so that a leaked table is caught. "OK", "  OK " and "OK done" should return the very table supplied, including one with no rows. A lower-case "ok" should stay a failure. Last, a component call that throws should give null, assuming the exception handler returns.

@@ -3,7 +3,9 @@
  * binds a new MainReport to the inherited database connection. It forwards the filter fields of a
  * ClientAndNomineeMinorReportSC together with the current user's branch-login flag, financial year
  * and login name, then checks the returned error text. Success is signalled only by a message
- * whose first two characters, after trimming, are "OK". Any other message yields null.
+ * whose first two characters, after trimming, are "OK". Any other message, including a missing
+ * or blank one, yields null, and so does a caught exception. An empty table therefore always
+ * means that the report ran and found no rows.
  */
 using System;
 using System.Data;
@@ -20,28 +22,27 @@
         { }
 
         /// <summary>
-        /// Returns the nominee-minor report table, or null when the report component gives a non-OK
-        /// message. On an exception the error goes to DALException.SendException and execution
-        /// falls through to the final return. The caller then receives whatever vdtbl_Data holds at
-        /// that point, which is the empty table created below if the report call itself threw.
+        /// Returns the nominee-minor report table, or null when the report did not succeed. That is
+        /// the case when the report component gives a non-OK message, and also when an exception is
+        /// caught, which goes to DALException.SendException first.
         /// </summary>
+        /// <returns>
+        /// The table of a successful report, which may have no rows, or null after any failure.
+        /// </returns>
         public DataTable GetNomineeMinor(ClientAndNomineeMinorReportSC vClientAndNomineeMinorReportSC)
         {
             DataTable vdtbl_Data = null;
             try
             {
-                // Created before the report call, so the fall-through return after a caught
-                // exception gives an empty table rather than null when the call fails.
-                vdtbl_Data = new DataTable();
                 string vErrorMessage = "";
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 // IsBranchLogin is passed exactly as stored on the user object, not converted to a
                 // bool as in the freeze report.
                 vdtbl_Data = vMainReport.GetNomineeMinor(vClientAndNomineeMinorReportSC.NFIRMNUMBER, vClientAndNomineeMinorReportSC.CBRANCHCODE, vClientAndNomineeMinorReportSC.dteFromDate, vClientAndNomineeMinorReportSC.dteToDate, vClientAndNomineeMinorReportSC.CFROMCLIENTNAME, vClientAndNomineeMinorReportSC.CTOCLIENTNAME, vClientAndNomineeMinorReportSC.ALPHA, vClientAndNomineeMinorReportSC.CFROMCLIENTID, vClientAndNomineeMinorReportSC.CTOCLIENTID, vClientAndNomineeMinorReportSC.CODE, vClientAndNomineeMinorReportSC.UDSClients, vClientAndNomineeMinorReportSC.NONE, vClientAndNomineeMinorReportSC.IsPeriaod, vClientAndNomineeMinorReportSC.nPendingPeriod, vClientAndNomineeMinorReportSC.NSORTORDER, CurrUserObj.IsBranchLogin, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out vErrorMessage, false);
-                // Prefix check: after trimming, "OK" or any message starting with "OK" counts as
-                // success, so "  OK " passes.
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
+                // A failed report can still come with a table, so the message decides whether the
+                // table is handed on.
+                if (!IsReportOk(vErrorMessage))
                 {
                     return null;
                 }
@@ -56,26 +57,31 @@
 
 
             }
-            return vdtbl_Data;
+            // Reached only after a caught exception. Null tells the caller that the report failed;
+            // an empty table would look like a report without any minors.
+            return null;
 
         }
 
         /// <summary>
-        /// Follows the same flow as GetNomineeMinor. The report call also takes CISMINOR, placed
-        /// between nPendingPeriod and NSORTORDER, and the positional order follows the component's
+        /// Returns the minor-client report table, with the same flow and the same null result after
+        /// a failure as GetNomineeMinor. The report call also takes CISMINOR, placed between
+        /// nPendingPeriod and NSORTORDER, and the positional order follows the component's
         /// parameters.
         /// </summary>
+        /// <returns>
+        /// The table of a successful report, which may have no rows, or null after any failure.
+        /// </returns>
         public DataTable GetMinorclient(ClientAndNomineeMinorReportSC vClientAndNomineeMinorReportSC)
         {
             DataTable vdtbl_Data = null;
             try
             {
-                vdtbl_Data = new DataTable();
                 string vErrorMessage = "";
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 vdtbl_Data = vMainReport.GetMinorclient(vClientAndNomineeMinorReportSC.NFIRMNUMBER, vClientAndNomineeMinorReportSC.CBRANCHCODE, vClientAndNomineeMinorReportSC.dteFromDate, vClientAndNomineeMinorReportSC.dteToDate, vClientAndNomineeMinorReportSC.CFROMCLIENTNAME, vClientAndNomineeMinorReportSC.CTOCLIENTNAME, vClientAndNomineeMinorReportSC.ALPHA, vClientAndNomineeMinorReportSC.CFROMCLIENTID, vClientAndNomineeMinorReportSC.CTOCLIENTID, vClientAndNomineeMinorReportSC.CODE, vClientAndNomineeMinorReportSC.UDSClients, vClientAndNomineeMinorReportSC.NONE, vClientAndNomineeMinorReportSC.IsPeriaod, vClientAndNomineeMinorReportSC.nPendingPeriod,vClientAndNomineeMinorReportSC.CISMINOR, vClientAndNomineeMinorReportSC.NSORTORDER, CurrUserObj.IsBranchLogin, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out vErrorMessage, false);
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
+                if (!IsReportOk(vErrorMessage))
                 {
                     return null;
                 }
@@ -90,10 +96,20 @@
 
 
             }
-            // Reached only after a caught exception. It returns the empty table created at the
-            // start of the try if the report call threw.
-            return vdtbl_Data;
+            // Reached only after a caught exception, which counts as a failed report just like a
+            // non-OK message.
+            return null;
 
+        }
+
+        /// <summary>
+        /// Tells whether the message of the report component signals success. After trimming, "OK"
+        /// or any message starting with "OK" counts as success, so "  OK " passes. A null, blank or
+        /// one-character message is a failure like any other non-OK message and does not throw.
+        /// </summary>
+        private static bool IsReportOk(string vErrorMessage)
+        {
+            return vErrorMessage != null && vErrorMessage.Trim().StartsWith("OK", StringComparison.Ordinal);
         }
 
 
